The pump characteristics panel can ask whether a parameter is supported, but it cannot ask which characteristics the user has changed. Without that it cannot mark edited fields or summarise pending changes. Add a get-info request, "ModifiedParameters", that returns the id of each modified characteristic together with its value as shown in edit mode, and an action, "IsParameterModified", that takes a parameter id and answers true or false, reported as successful. Before "InitData", after release, or for an unknown or missing id, the answers are an empty result and false. Existing requests keep their current answers.

The presenter decides in TreatCurrentRequest what it answers itself. For get-info requests the only id it keeps is "InitData"; any other id goes to base.TreatCurrentRequest. For actions, "IsParameterSupported" is answered from the writableParameters dictionary through ContainsKey, and anything else falls through to the base. So the panel can learn that a characteristic exists, but this presenter has no answer of its own to whether one has been changed.

The information is already at hand. GetModifiedParameters loops over writableParameters and tests the Modified flag on each stored attribute, so the flag is readable from the same dictionary that backs "IsParameterSupported". What is missing is a way for the panel to reach it. I see two natural questions: one about a single field, for a marker beside it, and one about the whole panel, for a summary. The first fits an action with a parameter id as argument, like "IsParameterSupported"; the second needs no argument and fits a get-info id next to "InitData".

For the summary I do not want to return what GetModifiedParameters produces. It goes through writableParameter.Value.Parent and keeps only entries where that is an IParameter, so an entry could count as modified for the single question and still be absent from the list. It also yields parameter objects, whereas the panel works with ids. Walking writableParameters directly and using its keys gives the ids that "IsParameterSupported" already accepts, and the summary and the single answer then agree by construction.

Each id should come with its value as the user sees it. The header comment says the helper methods use the "ParametersManagerServices" internal service to convert between edit-mode and raw values, and GetEditModeValue is the one for this direction. I expect it to return an empty string when the service has nothing usable, in which case the id still appears with an empty text, which is right: the parameter is modified whether or not it can be formatted. A Dictionary of string to string is plain enough for the response Value, which already takes whatever object GetInitialData returns. Whether the transport to the panel carries a dictionary unchanged still has to be checked.

The meaning of modified should live in one place. IsParameterModified holds the test: the id is in the dictionary, the attribute is not null and its Modified flag is set. The action, the summary and GetModifiedParameters all use it. For GetModifiedParameters the outcome is the same, because the key it passes comes from the very entry being visited, so the lookup finds that entry's attribute and applies the same null and Modified checks. The extra lookup per entry costs nothing noticeable for one parameter group.

Missing input needs a decision. The argument is cast with "as string", so a non-string argument becomes null, and a Dictionary lookup with a null key throws. ContainsKey in IsParameterSupported has that behaviour today, and I leave it alone because it is not part of this request. The new question checks for null first and says false, since a missing id is certainly not a modified parameter.

The Success flag deserves care as well. The response is created with Success = false, and the "IsParameterSupported" branch leaves it so while putting the answer in Result. I do not touch that, since the panel may depend on it. For the new action there is no such history, and a caller that checks Success would take a correct answer for a failure, so I set it to true. A caller that reads only Result is unaffected. The comment in the new branch records the difference.

Take a characteristic with the id "FlowRate" that InitData has collected and whose Value attribute is flagged Modified, with an edit-mode text of "12.5". Today "IsParameterModified" with that id goes to base.TreatCurrentRequest, and so does get-info "ModifiedParameters". Afterwards the action returns Success true and Result true, and the get-info response carries a dictionary with the single entry "FlowRate" to "12.5". If the flag is not set, the action gives Result false and the dictionary is empty.

Before "InitData", or after ReleasePresenter, the dictionary holds nothing, so the action says false and the summary is empty rather than null. The panel cannot tell that from a device with no changes, but "IsParameterSupported" has the same limit, and the panel probably requests "InitData" first. GetInfoIdValue also needs its own branch, because its final else calls the base and discards the result. The two new ids are no longer forwarded, so it is worth confirming that the base presenter does not already give them a meaning.

A test should load a group with one modified and one unmodified parameter, then check that the summary contains only the modified id with its formatted text and that the action agrees for both. It should also cover an unknown id, a null argument, a request before "InitData" and one after release. Finally it should pin that "IsParameterSupported" still returns Success false with its answer in Result, and that an unrelated info id still reaches the base.

@@ -1,9 +1,10 @@
 /*
- * Serves the pump characteristics panel. It answers get-info "InitData" and action
- * "IsParameterSupported" itself and passes every other request to
- * SketchViewCommonBusinessPresenter. "InitData" fills a dictionary from the device model's
- * "PumpCharacteristics" group, mapping each parameter id to its Value attribute.
- * "IsParameterSupported" answers from that dictionary, so it gives false for every id until
+ * Serves the pump characteristics panel. It answers get-info "InitData" and
+ * "ModifiedParameters" and actions "IsParameterSupported" and "IsParameterModified" itself and
+ * passes every other request to SketchViewCommonBusinessPresenter. "InitData" fills a
+ * dictionary from the device model's "PumpCharacteristics" group, mapping each parameter id to
+ * its Value attribute. "ModifiedParameters" and both actions answer from that dictionary, so
+ * the former gives an empty result and the actions give false for every id until
  * InitData has run, and the dictionary is cleared on release. Helper methods call the
  * "ParametersManagerServices" internal service to convert between edit-mode and raw values.
  */
@@ -43,8 +44,9 @@
             };
             if (getInfoRqst != null)
             {
-                // Only "InitData" is answered locally; other info ids go to the base presenter.
-                if (getInfoRqst.InfoId == "InitData")
+                // Only "InitData" and "ModifiedParameters" are answered locally; other info ids
+                // go to the base presenter.
+                if (getInfoRqst.InfoId == "InitData" || getInfoRqst.InfoId == "ModifiedParameters")
                 {
                     response = GetInfoIdValue(getInfoRqst.InfoId);
                 }
@@ -64,6 +66,14 @@
                     perfActionRsp.Result = IsParameterSupported(parameterId);
                     return perfActionRsp;
                 }
+                if (actionRqst.ActionId == "IsParameterModified")
+                {
+                    // Takes a parameter id like "IsParameterSupported", but also reports Success
+                    // because the question has been answered.
+                    perfActionRsp.Success = true;
+                    perfActionRsp.Result = IsParameterModified(actionRqst.Arguments as string);
+                    return perfActionRsp;
+                }
                 response = base.TreatCurrentRequest(request);
             }
             else
@@ -93,6 +103,37 @@
         }
 
         /// <summary>
+        /// Tells whether the Value attribute of the given parameter is flagged Modified. Gives
+        /// false for a null id and for ids that InitData has not collected.
+        /// </summary>
+        private bool IsParameterModified(string parameterId)
+        {
+            IAttribute attribute;
+            return parameterId != null
+                   && writableParameters.TryGetValue(parameterId, out attribute)
+                   && attribute != null
+                   && attribute.Modified;
+        }
+
+        /// <summary>
+        /// Maps the id of each modified parameter to its value formatted for the edit mode. The
+        /// result is empty when nothing is modified.
+        /// </summary>
+        private Dictionary<string, string> GetModifiedEditValues()
+        {
+            var editValues = new Dictionary<string, string>();
+            foreach (var writableParameter in writableParameters)
+            {
+                if (IsParameterModified(writableParameter.Key))
+                {
+                    editValues.Add(writableParameter.Key, GetEditModeValue(writableParameter.Value));
+                }
+            }
+
+            return editValues;
+        }
+
+        /// <summary>
         /// Collects the parent parameters of Value attributes flagged Modified; entries whose
         /// Parent is not an IParameter are skipped.
         /// </summary>
@@ -101,7 +142,7 @@
             IList<IParameter> modifiedParameters = new List<IParameter>();
             foreach (var writableParameter in writableParameters)
             {
-                if ((writableParameter.Value != null) && writableParameter.Value.Modified)
+                if (IsParameterModified(writableParameter.Key))
                 {
                     var parameter = writableParameter.Value.Parent as IParameter;
                     if (parameter != null)
@@ -122,6 +163,10 @@
             if (infoId == "InitData")
             {
                 getInfoRsp.Value = GetInitialData();
+            }
+            else if (infoId == "ModifiedParameters")
+            {
+                getInfoRsp.Value = GetModifiedEditValues();
             }
             else
                 base.GetInfoIdValue(infoId);
